The battle helpers in the test harness fail quietly, so a test can pass for the wrong reason or never finish. Aiming at a zone an enemy lacks falls back to its centre without a word. Fighting a wave gives up silently after its rounds even if nobody fell. Looking for the rocket launcher clicks weapon change forever if it never appears. Make these helpers fail the test with a message naming what went wrong. Tests should also be able to ask which enemies still stand, and to keep shooting one enemy until it falls.

The harness drives the battle the way a player would. ShootAt drags the view toward a target and clicks Shoot. KillWave arms the rocket launcher and rockets whatever is standing until the wave advances or time stops. Several tests lean on these helpers: the enemy tests call KillWave and then look at health and wave counters, and the weapon tests call ShootAt on a rifle marine's "Body" and then check that the marine is gone. These helpers settle what the tests prove, so each silent fallback in them hides a real failure.

ShootAt starts its target at enemy.transform and moves it only when a child ApplyDamageToRoot has the requested name. A misspelt zone such as "Chest", or an enemy built without that child, therefore gets a shot at its centre. The test carries on and may even pass, but it has tested a different hit from the one it names. I want a named zone that does not exist to fail with the enemy's name and the zone, for example "Marine_Troop_rifle has no zone Chest". A null zone still means the centre, as it does today. I will move the lookup into a small private Zone helper that returns the transform or null. Then ShootAt can assert on the result, and KillWave can ask whether a zone exists before it names one. One small difference: if two children share a zone name, the new lookup takes the first where the old loop took the last. Zone names are probably unique per enemy, so I accept that.

KillWave needs that question answered. It shoots every standing enemy at "Body", and it counts tanks (anything with EnemyControllerTank) as standing too. A tank probably has no "Body" child, and today that silently means a centre shot. If ShootAt became strict and KillWave did not adapt, every wave with a tank would fail. So KillWave passes "Body" when the enemy has it and null otherwise. That gives exactly the aim it gets now, and only direct callers of ShootAt see the stricter check.

The bigger gap is at the end of KillWave. The loop runs at most 20 rounds while WaveController.presentWave is unchanged and Time.timeScale is 1. If the wave never advances and the game never pauses, it simply returns. The next assertion in the test then fails somewhere unrelated, or worse, it passes against a wave that is still running. After the loop I will assert that either the wave moved on or timeScale left 1. The message will give the wave number and who is still up. Take a wave whose last marine never dies. Today KillWave returns after 20 rounds, 10 seconds of game time, with no comment. With the assertion the test stops there with "wave 2 still standing: E/Marine_Troop_gun". The parent/name form matches how Enemy addresses enemies, so the message points straight at something a test can look up. Callers that get through a wave today still meet the same condition the loop already exits on, so they are unaffected.

The rocket launcher search is `while (Find("RocketLauncher") == null) Do("click ChangeWeapon");`. If the launcher is missing, say because the weapon is locked in this save, the loop never ends and the test run hangs instead of failing. I will turn this into a public Arm that clicks ChangeWeapon at most 10 times, stopping as soon as the named weapon is found, and then asserts it is there. Ten is well above any weapon rack the game is likely to have. Making it public with the weapon's name lets weapon tests reach the rifle or any other weapon the same way, instead of writing their own loop. KillWave calls Arm("RocketLauncher"), so its clicks are the same as now whenever the launcher does exist.

The filter for a standing enemy sits inline in KillWave: active in the hierarchy, not tagged "Wave1Killed", and carrying EnemyDamage or EnemyControllerTank. Tests that want to know who is left, or whether a given marine fell, have no way to ask. They fall back on Enemy, which only says whether the object still exists, not whether it is dead. I will lift the filter out unchanged into a public Alive. KillWave builds its list from it, and a test can assert on Alive().Contains(x) or on the count. I am not adding a second definition of standing, because there must be only one.

With Alive available, a per-enemy Kill is the natural companion to KillWave. It shoots one enemy at a zone with whatever weapon is in hand, waits half a second between shots as KillWave does, and stops once the enemy drops out of Alive or after 20 shots. Then it asserts the enemy fell, with a message like "Marine_Troop_rifle still standing after 20 shots". It does not switch weapon, so a test picks the weapon first and Kill stays honest about which weapon killed. If the enemy is already down, the loop body never runs and the assertion passes at once.

I thought about making ShootAt itself keep firing until something happens. Some tests call ShootAt once and then check the single shot's effects, such as damage or a sound, so ShootAt must stay one shot. Kill is a separate entry point for tests that care about the result, not the shot.

The small Names helper joins parent/name pairs with commas, using the bare name when there is no parent, and only serves the failure messages. Nothing existing changes signature: ShootAt, KillWave, Enemy, Find and the rest keep their names and parameters, and Game.Lines and Log are untouched. Tests worth adding are a ShootAt at a non-existent zone that expects the failure, a Kill on the first rifle marine that then finds Enemy returning null, and a KillWave on a normal first wave that still ends with presentWave advanced.

@@ -41,36 +41,63 @@
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 	}
 
+	// Changes weapon until the named one is in hand, failing the test after 10 changes.
+	public static void Arm(string weapon)
+	{
+		for (int click = 0; click < 10 && Find(weapon) == null; click++) Do("click ChangeWeapon");
+		Assert.True(Find(weapon) != null, "no " + weapon + " after changing weapon 10 times");
+	}
+
 	// What an enemy's attack or a pickup sends to the GamePlayController.
 	public static void Send(string message, float value)
 	{
 		GameObject.FindGameObjectWithTag("GamePlayController").SendMessage(message, value, SendMessageOptions.RequireReceiver);
 	}
 
-	// Drags the view onto an enemy's zone (Head, Body, Legs) or centre, then shoots once.
+	// Drags the view onto an enemy's zone (Head, Body, Legs) or centre, then shoots once. A zone
+	// the enemy does not have fails the test rather than aiming at its centre.
 	public static void ShootAt(GameObject enemy, string zone = null)
 	{
-		Transform view = Find("Player").transform, target = enemy.transform;
-		foreach (ApplyDamageToRoot z in enemy.transform.GetComponentsInChildren<ApplyDamageToRoot>()) if (z.name == zone) target = z.transform;
+		Transform view = Find("Player").transform, target = zone == null ? enemy.transform : Zone(enemy, zone);
+		Assert.True(target != null, enemy.name + " has no zone " + zone);
 		Vector3 d = target.position - view.position, now = view.rotation.eulerAngles;
 		double yaw = Math.Atan2(d.x, d.z) * 180 / Math.PI, pitch = -Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI;
 		Host.Drag((float)Turn(yaw - now.y), -(float)Turn(pitch - now.x));
 		Do("click Shoot");
 	}
 
-	// Rockets the wave's enemies still standing until the next wave comes or the level is up.
+	// Rockets the wave's enemies still standing until the next wave comes or the level is up, and
+	// fails the test if neither happens.
 	public static void KillWave()
 	{
-		while (Find("RocketLauncher") == null) Do("click ChangeWeapon");
+		Arm("RocketLauncher");
 		int wave = WaveController.presentWave;
 		for (int round = 0; round < 20 && WaveController.presentWave == wave && Time.timeScale == 1; round++)
 		{
-			List<GameObject> alive = new List<GameObject>();
-			foreach (GameObject o in Host.Objects)
-				if (o.activeInHierarchy && o.tag != "Wave1Killed" && (o.GetComponent<EnemyDamage>() != null || o.GetComponent<EnemyControllerTank>() != null)) alive.Add(o);
-			foreach (GameObject enemy in alive) ShootAt(enemy, "Body");
+			foreach (GameObject enemy in Alive()) ShootAt(enemy, Zone(enemy, "Body") != null ? "Body" : null);
 			Do("wait 0.5");
 		}
+		Assert.True(WaveController.presentWave != wave || Time.timeScale != 1, "wave " + wave + " still standing: " + Names(Alive()));
+	}
+
+	// The enemies still standing: active, not marked killed, and with an enemy's controller.
+	public static List<GameObject> Alive()
+	{
+		List<GameObject> alive = new List<GameObject>();
+		foreach (GameObject o in Host.Objects)
+			if (o.activeInHierarchy && o.tag != "Wave1Killed" && (o.GetComponent<EnemyDamage>() != null || o.GetComponent<EnemyControllerTank>() != null)) alive.Add(o);
+		return alive;
+	}
+
+	// Shoots an enemy's zone with the weapon in hand until it falls, failing if it still stands after 20 shots.
+	public static void Kill(GameObject enemy, string zone = null)
+	{
+		for (int shot = 0; shot < 20 && Alive().Contains(enemy); shot++)
+		{
+			ShootAt(enemy, zone);
+			Do("wait 0.5");
+		}
+		Assert.False(Alive().Contains(enemy), enemy.name + " still standing after 20 shots");
 	}
 
 	public static GameObject Enemy(string parent, string name)
@@ -81,9 +108,24 @@
 
 	static double Turn(double degrees) { return ((degrees % 360) + 540) % 360 - 180; }
 
+	// The enemy's zone of that name, or null if it has none.
+	static Transform Zone(GameObject enemy, string zone)
+	{
+		foreach (ApplyDamageToRoot z in enemy.transform.GetComponentsInChildren<ApplyDamageToRoot>()) if (z.name == zone) return z.transform;
+		return null;
+	}
+
 	public static float Slider(string name) { return Find(name).GetComponent<UISlider>().sliderValue; }
 
 	public static int Count(string line) { return Lines.FindAll(l => l == line).Count; }
+
+	// Enemies as parent/name, for failure messages.
+	static string Names(List<GameObject> objects)
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject o in objects) names.Add(o.transform.parent != null ? o.transform.parent.name + "/" + o.name : o.name);
+		return string.Join(", ", names.ToArray());
+	}
 
 	public static void Do(params string[] commands)
 	{
